The heap has no way to deal with a single queued node. When one node's key changes, the only remedy is to reorder the whole heap, and a node that no longer belongs in the queue cannot be taken out unless it happens to be at the root. Callers should be able to have one changed node put back in its right place, whether its key went down or up, and to withdraw any one node, and be told if it was not queued. Existing callers must see the same results as today, including the order in which equal keys come out.

The heap keeps its order in two directions, but each direction exists only inside the operation that first needed it. Add carries its own loop that moves a fresh node towards the root, Remove carries the loop that lets the node placed at the root sink, and Rebuild carries a second copy of the upward loop. None of them can be started at an arbitrary slot by a caller who has one node in hand.

That matters because keys do change while nodes are queued. The path-finding code keeps its open nodes in one of these heaps, and an open node in such a search probably gets a cheaper cost when a better route to it turns up. Today the answer to one changed key is Rebuild, which walks every slot from 2 upwards and bubbles each node. Withdrawing a node that is not at the root has no answer at all, since Remove always takes binaryHeap[1].

Take keys 2, 5, 3, 9, 6 in slots 1 to 5, and let the node with 9 drop to 1. Rebuild compares slot 2 and slot 3 with the root, moves the changed node up past 5 and 2, then compares slot 5 with its parent: five comparisons, ending in 1, 2, 3, 5, 6. Starting at slot 4 alone, the same upward loop needs only the two comparisons that move the node, and the array ends up identical.

So I want the two loops to become private helpers that take a starting slot. BubbleUp is the loop from Add with the slot passed in, and SinkDown is the loop from Remove with the slot passed in. Add calls the first with numberOfItems before the count goes up, Remove calls the second with 1, and Rebuild calls the first for each i, so the duplicate copy disappears and the visiting order in Rebuild stays what it is.

The sinking loop cannot simply be reused as it stands, because its bounds are p2+1 <= numberOfItems and p2<=numberOfItems. Add writes to binaryHeap[numberOfItems] before counting, so that index is the next free slot, one past the last live node. In Remove this is harmless: the node moved to the root is copied from exactly that slot, so the extra slot still holds the very same node and comparing against it ends in swapping a node with itself.

Outside Remove that luck is gone. If a key merely changes, the slot at numberOfItems may hold an old node left from an earlier removal, and sinking could pull that dead node back into the tree. Worse, when the last write has filled the array, numberOfItems equals its length and the read is out of range. The bounds therefore have to become strict, so only live children are considered.

Tightening the bounds has a side effect on ties that is easy to miss. Suppose the root has key 1 and two children B and C both have key 5, in slots 2 and 3. Remove copies C to the root while slot 3 still holds C. The present lines first pick B because the test is >= 0, then prefer slot 3 because B compares equal to C, and swap C with itself. C stays at the root and is the next one out.

With strict bounds and an untouched >= 0 test, slot 2 would be the only child, C would swap with B, and B would come out first. Equal costs are common in a grid search, so that could change which path is chosen. For a lone left child I therefore swap only when the child is strictly smaller than its parent, written as the child comparing below zero against binaryHeap[i]. In the example B is not smaller, so C stays, as now. When both children are live, the two >= 0 tests stay as they are.

On top of the helpers sit two public methods, named in the manner of GetNode and FirstNode. UpdateNode finds the node and puts it right; RemoveNode finds it, shrinks the count, fills the gap with the last node and puts that one right. Both return false and leave the heap alone if the node is not there. I prefer that to an exception because a search asking about a node that may already have been taken is an ordinary case.

Putting a node right has to look both ways. For UpdateNode that is plain, since a key may fall or rise. It is less obvious for RemoveNode: with keys 1, 10, 2, 11, 12, 3, 4, taking out 11 from slot 4 brings 4 from slot 7 into its place, and 4 is smaller than its new parent 10, so it must go up to slot 2. Only sinking would leave a broken heap. Hence BubbleUp returns the slot where it stops, and SinkDown runs only when that slot is the starting one. A node that did rise now stands above its former parent's subtree, so nothing below it can be smaller.

A rising key works the same way through the other helper. If the root 2 in 2, 5, 3, 9, 6 becomes 7, BubbleUp stops at once, and SinkDown moves 7 under 3, giving 3, 5, 7, 9, 6. Slot 3 would have its left child at 6, which equals numberOfItems, so the strict bound ends the loop there. Rebuild would give 3, 6, 5, 9, 7 instead; the layouts differ, but both yield 3, 5, 6, 7, 9.

Finding the slot is a scan of the live range with Array.IndexOf, starting at 1 and covering Count entries. Storing the slot in each node would avoid the scan, but it would widen what every node type has to provide, and a node in two heaps would need two positions. A scan only checks equality and touches no order, which is still lighter than Rebuild. It matches by Equals, so if a node type defines its own equality, an equal node counts as found; the comment on the method says so.

Two limits belong in the comments. UpdateNode assumes the changed node is the only one out of place and is queued once; with several changed keys, or the same node queued twice, Rebuild remains the right call. RemoveNode takes out one entry if there are duplicates. Taking out the node in the last live slot needs no reordering, and the check against the reduced count covers that, including a heap of one.

Tests should drain the heap after each operation and check the sequence: a key lowered, a key raised, the 1, 10, 2, 11, 12, 3, 4 case, the last node, a single node, and an absent node returning false with Count unchanged. One test should raise a key with the array exactly full, and another after an earlier Remove has left an old node past the end. The tie example with B and C should be pinned by identity, since that is where a careless bound would quietly alter what existing callers get.

@@ -76,7 +76,14 @@
 		binaryHeap[numberOfItems] = node;
 		
 		
-		int bubbleIndex = numberOfItems;
+		BubbleUp (numberOfItems);
+		numberOfItems++;
+	}
+
+	// Moves the node at bubbleIndex towards the root until its parent is not larger.
+	// Returns the index where the node ends up.
+	private int BubbleUp (int bubbleIndex) {
+		T node = binaryHeap[bubbleIndex];
 		// 与父节点比较,比父节点小,则与父节点交换.父节点下标为当前下标/2.
 		// 继续与父节点比较
 		while (bubbleIndex != 1) {
@@ -94,7 +101,7 @@
 
 
 		
-		numberOfItems++;
+		return bubbleIndex;
 	}
 	
 	// Remove the root node ([1]) from the tree
@@ -107,8 +114,16 @@
 		// Move the last element in the tree up to the root
 		binaryHeap[1] = binaryHeap[numberOfItems];
 		
-		int i = 1;
-		int swapItem = 1;
+		SinkDown (1);
+		
+		return returnItem;
+	}
+
+	// Moves the node at index i away from the root until neither child is smaller.
+	// Only slots below numberOfItems are live, anything from there on is left over and must not
+	// be compared.
+	private void SinkDown (int i) {
+		int swapItem = i;
 		
 		//对二叉树重新排序 
 		do {
@@ -116,7 +131,7 @@
 			int p2 = i*2;
 
 			//先判断左节点值和右节点值那个小,然后左右节点的较小值跟父节点值比,如果父节点较大,下沉,继续循环
-			if (p2+1 <= numberOfItems) {
+			if (p2+1 < numberOfItems) {
 			    //如果父节点值大于左节点值
 				if (binaryHeap[i].CompareHeapKey (binaryHeap[p2]) >= 0) {
 				    //标记位右移
@@ -126,8 +141,10 @@
 				if (binaryHeap[swapItem].CompareHeapKey (binaryHeap[p2+1]) >= 0) {
 					  swapItem = p2+1;
 				}
-			} else if(p2<=numberOfItems){
-				if(binaryHeap[i].CompareHeapKey(binaryHeap[p2]) >= 0){
+			} else if(p2<numberOfItems){
+				// A lone left child moves up only if it is strictly smaller. With equal keys the
+				// parent stays, which decides the order in which equal nodes are removed.
+				if(binaryHeap[p2].CompareHeapKey(binaryHeap[i]) < 0){
 				      swapItem = p2;
 				} 							
 			}
@@ -142,7 +159,52 @@
 		} while (i != swapItem);
 		
 		
-		return returnItem;
+	}
+
+	/// <summary>
+	/// Takes one node out of the heap, wherever it stands, and keeps the other nodes ordered.
+	/// The node is matched with Equals. If it was added more than once, only one entry is taken out.
+	/// </summary>
+	/// <returns>false if the node is not in the heap, which then stays as it is</returns>
+	public bool RemoveNode (T node) {
+		int index = IndexOf (node);
+		if (index < 0) return false;
+
+		numberOfItems--;
+		// The last node leaves no gap. Any other gap is filled with the last node, which can
+		// come from another branch and so may have to move in either direction.
+		if (index != numberOfItems) {
+			binaryHeap[index] = binaryHeap[numberOfItems];
+			Reposition (index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a single node back in its right place after its key has become smaller or larger.
+	/// The node is matched with Equals, must be in the heap only once, and must be the only one
+	/// whose key has changed. Call Rebuild if several keys have changed.
+	/// </summary>
+	/// <returns>false if the node is not in the heap, which then stays as it is</returns>
+	public bool UpdateNode (T node) {
+		int index = IndexOf (node);
+		if (index < 0) return false;
+
+		Reposition (index);
+		return true;
+	}
+
+	// Restores the order when only the node at index may be out of place.
+	private void Reposition (int index) {
+		// A node that has moved up already has no smaller node below it.
+		if (BubbleUp (index) == index) {
+			SinkDown (index);
+		}
+	}
+
+	// Index of the node among the live slots, or -1 if it is not there.
+	private int IndexOf (T node) {
+		return Array.IndexOf (binaryHeap, node, 1, Count);
 	}
 	
 	/// <summary>
@@ -154,19 +216,7 @@
 		// Starts at 2 because the root has no parent. Each node bubbles up in index order.
 		for (int i=2;i<numberOfItems;i++) {
 			
-			int bubbleIndex = i;
-			T node = binaryHeap[i];
-			while (bubbleIndex != 1) {
-				int parentIndex = bubbleIndex/2;
-				//节点值与父节点值比较,如果比父节点小,则替换
-				if (node.CompareHeapKey(binaryHeap[parentIndex])<0) {
-					binaryHeap[bubbleIndex] = binaryHeap[parentIndex];
-					binaryHeap[parentIndex] = node;
-					bubbleIndex = parentIndex;
-				} else {
-					break;
-				}
-			}
+			BubbleUp (i);
 		}
 	}
 }
